The sales history grid on the chit form shows the remark and certificate text of earlier sales of the same goods to the same trader, but only a row's price can be reused. Staff must retype the texts. In the remark and certificate fields, F3 should bring in the text from the selected history row, or the nearest earlier row that has a different one, and Shift+F3 should search towards later rows. Rows without text are skipped, and nothing is overwritten when none is found. History from a previous lookup must not remain available when a new lookup has no tables to read, and picking a price from an empty grid should do nothing.

The history grid already holds what the user wants to reuse. Column 5 carries the remark and column 7 the certificate text of each earlier sale. The only way back from the grid to the line being edited is ftTGdsListBtn_Click, which reads column 3 of the active row, puts it in GdsDanTxt, applies it through ftGdsDanTxt_Leave and moves focus to GdsHabTxt. The two texts can be read on screen and then have to be typed again.

Extending that method to copy the texts along with the price is the obvious first thought, and I reject it. Someone who picks an old price would suddenly find a remark they typed replaced by an old one. The method is also called from the button code of the form, where the expectation is a price and nothing else. A separate gesture made inside the text field keeps the two intentions apart.

A function key fits the way these fields already work. GdsBigoTxt_KeyDown uses F2 to jump to GdsSerialTxt, and the neighbouring branches move focus on the arrow keys. F3 is free in both handlers, so I use it for recall, with Shift reversing the direction. Whether the form or a menu claims F3 before the text box sees it still has to be checked, because these handlers cannot tell.

The starting point is the active row. After a load the grid makes its last row active, and that row is the latest sale in the query's order. F3 therefore begins with the most recent sale and walks upwards to earlier ones, while Shift+F3 walks downwards. If the user has selected another row, the walk starts there, which is what someone pointing at a particular sale expects.

Two kinds of row are passed over. An empty text is useless and must not wipe the field. A text equal to what the field already holds would make the key look dead, so it is passed over as well. That second rule is also what makes repeated presses work: after the first press the field equals the active row's text, so the next press moves on without any remembered state. A run of identical remarks collapses into one step.

Take a grid of five rows whose remarks are "A", empty, "B", "B" and empty, with row 5 active and the remark field empty. Under the present lines F3 does nothing at all in GdsBigoTxt. Under the new ones the first press passes row 5, finds "B" on row 4, fills the field and makes row 4 active. The second press passes rows 4 and 3 as equal and row 2 as empty, and brings in "A" from row 1. A third press finds nothing further and leaves both the field and the selection alone. Shift+F3 from there passes rows 1 and 2 and returns to "B", this time on row 3.

Moving the active row along with the text is deliberate. It shows which sale the text came from, and it lets the certificate field continue from the same sale after a remark has been chosen. The consequence is that a later price pick also uses that row, since ftTGdsListBtn_Click reads the active row. I consider that consistent, because there is one selection in the grid and every action refers to it.

The recall only sets the Text of the box and does not write the stored field directly. The certificate leave handler passes the text through Str.gsGetTrimH with 60 and then assigns fsMcgCert, so a recalled text takes the same path as a typed one once focus moves on. The remark field probably does the same with its own limit. Writing to the stored fields from the key handler would duplicate that normalising step for no benefit.

Reusing old texts makes one existing weakness more serious. When fsGetTableNameMons returns an empty string, ftDisplayTGdsList_Dsp skips ftDisplayDataSub and leaves the grid as it was. The rows on screen can then belong to the previous goods item or trader, and F3 would quietly copy a certificate text from the wrong goods. The call I know of passes the current trader key and goods key, so the grid is meant to describe exactly that pair.

Setting MaxRows to 0 in that branch empties the grid, so no history is shown and none can be recalled. I prefer this to remembering the keys of the last load and comparing them on each press, because a grid that refuses recall while still displaying another item's sales would only confuse. A lookup that does produce a query goes through ftDisplayDataSub with the same arguments as before.

An emptied grid raises the question of what ActiveRow reports. The present price pick only tests ActiveRow < 1, so if the control kept reporting 1 while MaxRows is 0, it would read a row that does not exist and push whatever came back into GdsDanTxt. I put the test in one place that also rejects a row beyond MaxRows and returns 0 in both cases. With ActiveRow 3 and MaxRows 5 the pick still reads column 3 of row 3, applies it and moves focus exactly as today.

Reading a cell means setting Row and Col and then taking Value through Str.gsGetNullTrim, and both the price pick and the recall need that, so it becomes one small method. Making a row active is likewise the same three assignments that run at the end of a load, so the load shares it with the recall. The order of Row, Col and Action is kept, and the load still passes MaxRows.

The text box arrives as a System.Windows.Forms.Control, because only its Text is needed and one routine then serves both fields. GdsSerialTxt gets no recall. The grid has no serial column to read from, and a serial number probably identifies a single piece, so repeating an old one would be a mistake rather than a convenience. Other keys return from the new handler at once, so the arrows, Return, Escape and F2 keep their present branches.

A test should pin down the five-row walk in both directions, the unchanged field when every row is empty or equal, and that the certificate field reads column 7 and not column 5. It should also cover a lookup without tables after a filled one: the grid ends with no rows, F3 changes nothing and the price pick leaves GdsDanTxt alone. On the real control I would look at whether activating a row outside the visible part scrolls it into view, since ActionActiveCell is the only action relied on here.

@@ -6,7 +6,8 @@
  * ftCompute_* methods start from whichever field was edited, derive the others from it, then run
  * ftComputeGdsIik, ftComputeGdsChaek and ftGdsEditDisplayEdt in that order. The second half builds
  * a UNION ALL query over the monthly MipChit/MipGods tables for one trader and goods item, fills
- * vaSpread2 with that history, and lets a chosen row's price be copied back into GdsDanTxt.
+ * vaSpread2 with that history, and lets a chosen row's price be copied back into GdsDanTxt. F3 and
+ * Shift+F3 in GdsBigoTxt and GdsCertTxt bring back the matching text of an earlier sale.
  */
 using System;
 using System.Linq;
@@ -192,6 +193,8 @@
 			{
 				GdsWDanTxt.Focus();
 			}
+			// Column 5 of the history grid holds the remark of each earlier sale.
+			ftTGdsListRecall_KeyDown(GdsBigoTxt, 5, eventArgs);
 			// Only GdsBigoTxt offers F2, which jumps to GdsSerialTxt. GdsSerialTxt is not reached
 			// by Up or Down from here.
 			if (eventArgs.KeyCode == System.Windows.Forms.Keys.F2)
@@ -274,6 +277,8 @@
 			{
 				GdsEnterBtn.Focus();
 			}
+			// Column 7 of the history grid holds the certificate text of each earlier sale.
+			ftTGdsListRecall_KeyDown(GdsCertTxt, 7, eventArgs);
 			// Down from the last text field goes to GdsEnterBtn. Up goes to GdsBigoTxt, not
 			// GdsSerialTxt.
 			if (eventArgs.KeyCode == System.Windows.Forms.Keys.Down)
@@ -290,6 +295,27 @@
 			GdsCertTxt.BackColor = Color.White;
 			GdsCertTxt.Text = Str.gsGetTrimH(GdsCertTxt.Text, 60);
 			fsMcgCert = GdsCertTxt.Text;
+		}
+		/// <summary>
+		/// F3 fills oTxt from column iCol of the history grid, searching from the active row
+		/// towards earlier sales. Shift+F3 searches towards later ones. Other keys are ignored.
+		/// Only the text is set here; the field's Leave handler stores it like a typed value.
+		/// </summary>
+		private void ftTGdsListRecall_KeyDown(System.Windows.Forms.Control oTxt, int iCol, KeyEventArgs eventArgs)
+		{
+			if (eventArgs.KeyCode != System.Windows.Forms.Keys.F3)
+			{
+				return;
+			}
+			eventArgs.Handled = true;
+			if (eventArgs.Shift)
+			{
+				ftTGdsListRecall(oTxt, iCol, 1);
+			}
+			else
+			{
+				ftTGdsListRecall(oTxt, iCol, -1);
+			}
 		}
 		private void GdsTsPris1Txt_Enter(Object eventSender, EventArgs eventArgs)
 		{
@@ -624,12 +650,17 @@
 		}
 		private void ftDisplayTGdsList_Dsp(decimal cTrsKey, decimal cGdsKey, string sDate, int iSel)
 		{
-			// An empty string means no monthly tables cover the range, and in that case the grid
-			// is left untouched.
+			// An empty string means no monthly tables cover the range. The grid is emptied in that
+			// case, so that prices and texts of the previous trader or goods item cannot be copied
+			// into this line.
 			string StrSQL = fsGetTableNameMons(cTrsKey, cGdsKey, sDate, iSel);
 			if (StrSQL != "")
 			{
 				ftDisplayDataSub(StrSQL, sDate);
+			}
+			else
+			{
+				vaSpread2.MaxRows = 0;
 			}
 		}
 		private string fsGetTableNameMons(decimal cTrsKey, decimal cGdsKey, string sDate, int iSel)
@@ -784,30 +815,76 @@
 				}
 				vaSpread2.ReDraw = true;
 				// The last row, which is the latest by the query's order, is made the active cell.
-				vaSpread2.Row = vaSpread2.MaxRows;
-				vaSpread2.Col = 1;
-				vaSpread2.Action = FPSpread.ActionConstants.ActionActiveCell;
+				ftTGdsListActivate(vaSpread2.MaxRows);
 			}
 			Ado.GAdoRst.Close();
 		}
 		/// <summary>
 		/// Copies the column-3 price of the active history row into GdsDanTxt. ftGdsDanTxt_Leave
 		/// then applies it as if the user had left that field, and focus moves to GdsHabTxt.
-		/// Nothing happens when no row is active.
+		/// Nothing happens when no row is active or the grid is empty.
 		/// </summary>
 		private void ftTGdsListBtn_Click()
 		{
 			string sDan = "";
-			if (vaSpread2.ActiveRow < 1)
+			int iRow = fiTGdsListRow();
+			if (iRow < 1)
 			{
 				return;
 			}
-			vaSpread2.Row = vaSpread2.ActiveRow;
-			vaSpread2.Col = 3;
-			sDan = Str.gsGetNullTrim(vaSpread2.Value);
+			sDan = fsTGdsListText(iRow, 3);
 			GdsDanTxt.Text = sDan;
 			ftGdsDanTxt_Leave();
 			GdsHabTxt.Focus();
+		}
+		/// <summary>
+		/// Walks the history grid from the active row, by iStep rows at a time, and copies the
+		/// first usable text of column iCol into oTxt. The row it came from becomes the active
+		/// one. When no row qualifies, the text and the active row stay as they are.
+		/// </summary>
+		private void ftTGdsListRecall(System.Windows.Forms.Control oTxt, int iCol, int iStep)
+		{
+			string sNow = Str.gsGetTrim(oTxt.Text);
+			string sOld = "";
+			int iRow = fiTGdsListRow();
+			while (iRow >= 1 && iRow <= vaSpread2.MaxRows)
+			{
+				sOld = fsTGdsListText(iRow, iCol);
+				// A text equal to the present one is passed over, so pressing the key again moves
+				// on to the next different text.
+				if (sOld != "" && sOld != sNow)
+				{
+					oTxt.Text = sOld;
+					ftTGdsListActivate(iRow);
+					return;
+				}
+				iRow = iRow + iStep;
+			}
+		}
+		/// <summary>
+		/// Returns the active row of the history grid, or 0 when there is none or when it lies
+		/// beyond the rows the grid holds now.
+		/// </summary>
+		private int fiTGdsListRow()
+		{
+			int iRow = vaSpread2.ActiveRow;
+			if (iRow < 1 || iRow > vaSpread2.MaxRows)
+			{
+				return 0;
+			}
+			return iRow;
+		}
+		private string fsTGdsListText(int iRow, int iCol)
+		{
+			vaSpread2.Row = iRow;
+			vaSpread2.Col = iCol;
+			return Str.gsGetNullTrim(vaSpread2.Value);
+		}
+		private void ftTGdsListActivate(int iRow)
+		{
+			vaSpread2.Row = iRow;
+			vaSpread2.Col = 1;
+			vaSpread2.Action = FPSpread.ActionConstants.ActionActiveCell;
 		}
 		private void ChtIDTxt_Click(Object eventSender, EventArgs eventArgs)
 		{
